When a table has both a column such as Price and a real column OriginalPrice, reading a row can leave the entity's OriginalPrice holding Price's value, depending on column order. The entity should always carry what the row's own OriginalPrice column holds, so that stored data is not misread.

FillObject sets the property matching a column and then looks for a property named "Original" plus that property's name, giving it the same value if the types match. That serves the later Update, which finds the row by the values it was read with. The code assumes, though, that every such property is only a companion for remembering a key. A table can have a genuine column with that name, and then two columns write to one property and the later one wins.

Take a row with OriginalPrice = 100 followed by Price = 80, both decimal properties. At OriginalPrice the entity gets 100; at Price it gets 80, and the present condition, which checks only for null and equal types, puts 80 over the 100. The entity ends with 80 in both, and nothing signals the loss. If Price comes first, the later OriginalPrice column repairs the value, so the result depends on the select list. With the new condition, the copy is skipped when the row has its own OriginalPrice column, and both orders give 80 and 100.

I could fill all the companions first and the columns in a second pass, but that converts every value twice or needs somewhere to keep them. Asking the reader whether it has the column is smaller and says what the rule is. The question comes last in the condition, so the names are scanned only for a column that has a matching companion. I compare names without regard to case, because the property lookup probably does the same; that is worth checking, since a column spelled originalprice must count too.

An ordinary key is untouched: Id = 7 with an OriginalId property and no OriginalId column still gives 7 in both. Both the entity and the view provider bases call FillObject, so both gain from this without changing. The summary comment has to state the exception. A test should pin both column orders, a differently cased column name, a null in the real column staying null in a nullable property, and the plain key case.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Sets each property of the entity that is named as a column of the current row (the
 		/// column enums name each property as its column), and its Original... property too,
-		/// so that a later Update finds the row by the values it was read with.
+		/// so that a later Update finds the row by the values it was read with. An Original...
+		/// property that is itself named as a column of the row keeps the value of that column,
+		/// in whatever order the columns come.
 		/// </summary>
 		protected internal static void FillObject(IDataReader reader, object entity)
 		{
@@ -44,9 +46,20 @@
 				object value = ChangeType(reader.IsDBNull(i) ? null : reader.GetValue(i), property.PropertyType);
 				property.SetValue(entity, value, null);
 				PropertyInfo original = FindProperty(type, "Original" + property.Name);
-				if (original != null && original.PropertyType == property.PropertyType)
+				if (original != null && original.PropertyType == property.PropertyType
+					&& !HasColumn(reader, original.Name))
 					original.SetValue(entity, value, null);
 			}
+		}
+
+		private static bool HasColumn(IDataReader reader, string name)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private static readonly Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
